Every call to UpdateCustomerLoyalty works out its own method metadata again through a runtime lookup of the currently executing method, although the answer never changes while the program runs. Recording loyalty for many sale lines therefore repeats that overhead on each one. Make repeated loyalty updates cheaper on the client side, with the same arguments reaching the database and the same integer coming back.

UpdateCustomerLoyalty hands ExecuteMethodCall three things: the context, a MethodInfo describing itself, and the four arguments. The MethodInfo comes from MethodInfo.GetCurrentMethod(), which has the runtime inspect the call stack to find out which method is running and then produce its reflection object. That happens on every call, and the result is always the same method. The procedure takes a product group, a quantity and a price, so it is probably called once per line or group of a sale, which makes this a path where fixed overhead repeats.

The metadata is a property of the type, not of a context instance or of the arguments, so it can be resolved once and held in a static readonly field of CpContext. I look the method up by name and exact parameter types: int, string, and decimal? twice. The name alone would do today if there is only one method so called, but CpContext is partial and a later overload would make a name-only lookup ambiguous. Using nameof keeps a rename from breaking it silently. Looking on typeof(CpContext) also gives the declaring type's method if someone derives from the context, which is what the current-method lookup yields as well.

The other candidate would be holding on to more than the metadata, for instance the result of the call. That is wrong here, because each call is an update and has to reach the database. The boxing of the int and decimal values into the argument list also stays, since ExecuteMethodCall takes objects. A static readonly field needs no locking of my own: the runtime runs the initializer once, and MethodInfo is safe to share between contexts on different threads.

Take custCode 1042, prodGroup "PHONE", qty 2 and salePrice null. Today the method finds itself through the stack, then sends 1042, "PHONE", 2 and NULL, and returns the procedure's integer. With the field it sends the same four values in the same order and returns the same integer; only the search is gone. For 500 such calls in one process, the present code does 500 current-method lookups, while the new code does one lookup by signature and 500 field reads.

The new risk is that the type list must match the declared parameters. GetMethod with a type array returns null when nothing fits, and it only considers public methods, so changing a parameter type or the visibility without touching the field would make the loyalty call fail. The comment on the field says so, and a test should pin it down: one call against a test database, with a null qty or salePrice, checking the returned integer. The constructor is untouched, so code that builds the context from a connection string, as the setup program and the data access tests do, carries on as before. The comment inside the method that speaks of GetCurrentMethod has to change too, while its points about argument order and NULL still hold.

@@ -27,6 +27,23 @@
 
   public partial class CpContext
     {
+        /// <summary>
+        /// Metadata of UpdateCustomerLoyalty, resolved once per process because that method can
+        /// run many times in a row and its metadata never changes. The types must match the
+        /// declared parameters exactly, in order; GetMethod returns null if they do not, or if
+        /// the method stops being public.
+        /// </summary>
+        private static readonly MethodInfo UpdateCustomerLoyaltyMethod =
+            typeof(CpContext).GetMethod(
+                nameof(UpdateCustomerLoyalty),
+                new[]
+                {
+                    typeof(int),      // custCode
+                    typeof(string),   // prodGroup
+                    typeof(decimal?), // qty
+                    typeof(decimal?)  // salePrice
+                });
+
         /// <summary>
         /// The string is normally a connection string, as DbFactory supplies from configuration;
         /// without this constructor Activator.CreateInstance in DbFactory cannot build this type.
@@ -115,10 +132,11 @@
             [Parameter(Name = "Qty", DbType = "decimal(18, 2)")] decimal? qty,
             [Parameter(Name = "SalePrice", DbType = "decimal(18,2)")] decimal? salePrice)
         {
-            // GetCurrentMethod hands over this method's metadata, so the arguments must follow the
-            // declared parameter order; a null qty or salePrice goes to the procedure as NULL.
+            // UpdateCustomerLoyaltyMethod holds this method's metadata, so the arguments must
+            // follow the declared parameter order; a null qty or salePrice goes to the procedure
+            // as NULL.
             var result = ExecuteMethodCall(this,
-                (MethodInfo)(MethodInfo.GetCurrentMethod()),
+                UpdateCustomerLoyaltyMethod,
                 custCode, prodGroup, qty, salePrice);
             // ReturnValue here is the procedure's integer return value, not a row count or result
             // set.
